The combat test helpers can hand a test the wrong thing without a word. When the view never gets onto the collider a test aims at, the aiming helper still returns a point, and the test goes on to shoot at or read something else. A target that drifts off while the view settles goes unnoticed too. Asking for a second droid of the same avatar may return the first one. Aiming should end with the view really resting on the target, or fail and say what it met instead. The droid returned should always be the one just made.

AimAt tilts the view until a ray from the camera meets the target, and gives that five seconds. RunUntil reports whether the condition came true, and Launch relies on that for the spawn, but AimAt ignores the answer. On a timeout it runs the same closing lines as on success and returns hit.point, whatever the last ray left there.

Take a wall 15 degrees to the side of the view with nothing else in range. Tilting can never bring it in, so the present code spends its five seconds and returns (0, 0, 0), the point of an empty RaycastHit. If the ground is in the way, it returns a spot on the ground, which looks quite plausible. The test then fails later, on a missed shot or a missing label, far from the cause. With the new code the same call throws, with a message that names the wall, says 15 degrees to the side and adds that the view met nothing within 100 m.

The success path has a quieter gap. The ray that counts is cast before the 0.2 seconds of settling, and the point returned comes from that earlier moment. The loop also stops at the first touch, so the view often ends up near the rim of the collider. A droid hovers, so it can probably slip off that rim while the view settles. I want to cast again after settling, return the point from that later ray, and aim afresh if the target is lost. Three attempts are enough to ride out a bit of bobbing while keeping a hopeless case bounded: at worst about fifteen seconds of game time.

The search itself is crude as well. It always pushes the mouse axis by 0.02, up or down depending on which side of the view the target's middle lies. If one push carries the view right over a narrow collider, the next one carries it back, and the two can alternate until time runs out. Halving the push each time the direction flips turns this into a closing search: 0.02, 0.01, 0.005, 0.0025, then a floor of 0.002. The floor matters because a target that moves still has to be followed. As long as the direction never flips, the pushes are exactly those of today, so an easy target is reached in the same way.

I considered turning the player sideways too, so that AimAt could find anything around it. That needs either a horizontal axis whose name I would have to guess, or a direct write to the player's rotation, which the look controls may well overwrite. Tests already place their targets with Ahead, which is straight in front, so tilting is the right scope. What is missing is an honest answer when tilting is not enough, and the sideways angle in the message tells the author of the test whether the placement is wrong or something stands in between.

DroidAhead has the same flaw in another form. It creates a droid and then takes the last DroidHealth in the scene whose avatarID matches the owner. Unity does not promise any order for FindObjectsOfType, so "last" does not mean "newest". With one droid of avatar 2 already hovering and a second one requested, an array that comes back as new, old yields the old droid, and the test shoots or inspects the wrong one. Noting the droids that exist before the call and leaving them out afterwards yields the new one in either order. Sorting by distance to the requested spot would be another way, but two droids asked for at the same distance would defeat it.

Existing callers keep their signatures. The HUD tests ask for one droid of a stranger and one of the player's own, with different owners, so they receive the same objects as before. The weapon tests use the point on a wall, and with a still wall and a settled view the later ray gives the point the view is really on. The driving test throws away the result of aiming at the hull. If that view never truly reached the hull, it will now fail at that call, which is the intended difference but has to be checked when the suite runs.

The ray is now needed in two places, during the search and after settling, so it belongs in one small helper, and its 100 metre range becomes a constant because the failure message quotes it. The message is built from the last ray: the collider's name and distance if there was one, otherwise nothing within range. I throw a plain Exception with a sentence in it, since Launch already fails that way.

A test for this should pin down four things: a wall straight ahead returns a point on that wall; a wall well to the side throws and names it; a wall hidden behind another throws and names the one in front; and two DroidAhead calls in a row for the same owner return two different droids.

@@ -10,6 +10,9 @@
 {
 	public const string Scene = "Debug_PlanetSurface";
 	public static readonly Vector3 Spawn = new Vector3(-1590f, 0f, 2910f);
+
+	// How far ahead AimAt looks for its target.
+	private const float SightRange = 100f;
 
 	// A local avatar (as the menu makes one) that last stood at Spawn carrying these items
 	// ("slot|type|amount|durability|storage;" as the inventory saves them: 100 and up are the
@@ -52,30 +55,63 @@
 		return Player.Camera.transform.position + Player.Transform.forward * distance;
 	}
 
-	// Tilts the view with the mouse until it rests on the collider; the point it looks at.
+	// Tilts the view with the mouse until it has settled on the collider; the point it looks at then.
+	// It only tilts: a target off to the side or behind something else fails, saying what was met.
 	public static Vector3 AimAt(Collider target)
 	{
 		RaycastHit hit = new RaycastHit();
-		LevelWorld.RunUntil(() =>
+		// A hovering target can slip away while the view settles, so aim again a few times.
+		for (int attempt = 0; attempt < 3; attempt++)
 		{
-			Transform view = Player.Camera.transform;
-			bool on = Physics.Raycast(view.position, view.forward, out hit, 100f) && hit.collider == target;
-			float above = target.bounds.center.y - (view.position + view.forward * Vector3.Distance(view.position, target.bounds.center)).y;
-			StandIn.SetAxis("Mouse Look Vertical", on ? 0f : Mathf.Sign(above) * 0.02f);
-			return on;
-		}, 5f);
-		StandIn.SetAxis("Mouse Look Vertical", 0f);
-		StandIn.Run(0.2f);
-		return hit.point;
+			float push = 0.02f;
+			float heading = 0f;
+			bool reached = LevelWorld.RunUntil(() =>
+			{
+				Transform view = Player.Camera.transform;
+				bool on = Sees(target, out hit);
+				float above = target.bounds.center.y - (view.position + view.forward * Vector3.Distance(view.position, target.bounds.center)).y;
+				float wanted = Mathf.Sign(above);
+				// Went past the middle without meeting it: come back in smaller steps.
+				if (heading != 0f && wanted != heading) push = Mathf.Max(push * 0.5f, 0.002f);
+				heading = wanted;
+				StandIn.SetAxis("Mouse Look Vertical", on ? 0f : wanted * push);
+				return on;
+			}, 5f);
+			StandIn.SetAxis("Mouse Look Vertical", 0f);
+			if (!reached) break;
+			StandIn.Run(0.2f);
+			if (Sees(target, out hit)) return hit.point;
+		}
+		throw new Exception(Missed(target, hit));
 	}
 
-	// A droid of that avatar hovering this far ahead of the player.
+	// A new droid of that avatar hovering this far ahead of the player, whichever it already has.
 	public static DroidHealth DroidAhead(float distance, ulong owner = 2, string ownerName = "Vega")
 	{
+		DroidHealth[] before = Object.FindObjectsOfType<DroidHealth>();
 		God.Me.InstantiateDroid("RepairDroid", Ahead(distance), Quaternion.identity, owner, 0, ownerName, AvatarFaction.OUTLANDER);
-		DroidHealth droid = Object.FindObjectsOfType<DroidHealth>().Last(d => d.avatarID == owner);
+		DroidHealth droid = Object.FindObjectsOfType<DroidHealth>().Except(before).Last(d => d.avatarID == owner);
 		StandIn.Run(0.5f);
 		return droid;
+	}
+
+	// Whether the view rests on the collider; the hit is whatever it does rest on.
+	private static bool Sees(Collider target, out RaycastHit hit)
+	{
+		Transform view = Player.Camera.transform;
+		return Physics.Raycast(view.position, view.forward, out hit, SightRange) && hit.collider == target;
+	}
+
+	// How far to the side the target lies, and what the view met in its place.
+	private static string Missed(Collider target, RaycastHit hit)
+	{
+		Transform view = Player.Camera.transform;
+		Vector3 way = Vector3.ProjectOnPlane(target.bounds.center - view.position, Vector3.up);
+		float aside = Vector3.Angle(Vector3.ProjectOnPlane(view.forward, Vector3.up), way);
+		string met = hit.collider != null
+			? hit.collider.name + " at " + hit.distance.ToString("0.0") + " m"
+			: "nothing within " + SightRange + " m";
+		return "The view did not settle on " + target.name + ", " + aside.ToString("0") + " degrees to the side: it met " + met;
 	}
 
 	public static string[] Popups()
